Feature states several of its own facts more than once. The event sub-type names exist as constants, yet the event icon table spells the same strings out again far from them, and two of its keys have no constant at all. The session date pattern is typed twice inside openDate. GetEpEffectIndex has separate exits for the middle of the bar and its end, although both mean the same thing. Please tidy this so that each fact has one home and is easy to change safely. Callers must get exactly the results they get today.

The common thread here is knowledge that is written down twice. Feature has constants for retrieval, buster, maze and collaboration, a table from event type to icon name, a period string and a lookup on the point bar. Each works, but in each a reader has to compare two pieces of code to confirm that they agree, and nothing in the compiler helps with that comparison.

The icon table is the clearest case. It has six keys, and four of them repeat strings that the SubType constants already hold. The property isMazeEvent, which stands just above the table, compares sub_type with SubTypeMaze, while the table right below it writes "maze" as a bare literal. If the name in the constant ever changes, isMazeEvent follows and the table quietly keeps the old key. A lookup on the new name would then find no entry, and the code would still compile.

The other two keys, "mini" and "dungeon", have no constant. Someone who reads the SubType list to learn which events exist therefore gets an incomplete answer. I infer from the four matching names that these two are probably sub types of the same kind, and the table's own summary calls its keys event types. I give them constants beside the others, so the names form one list and the table contains no event name of its own.

I make those two constants private. The four existing ones are public and have to stay so, because other code may use them, but at the moment only the table needs the new pair. Widening them later costs one word, whereas narrowing a public constant can break somebody. A short comment above them says why they differ from their neighbours, since otherwise the mixed visibility would look like an oversight.

Using the constants in the table is only half of the benefit if the table stays near the bottom of the class. Whoever adds a sub type at the top has no prompt to think about its icon. I put the table directly under the constants, so that a new name and its icon are entered in one spot. The table is private, so no other class can depend on where it stands. Its keys are compile-time constants and its values are literals, so its position among the static members has no effect on what it contains.

I consider folding the whole thing into a small type that pairs a name with its icon, or an enum. Both are worse here. The field sub_type is a plain string, and I know that the guild dialog compares it directly with "maze", so the string form has to survive. An enum would need conversion at the edges and would add more code than the repetition costs. The constants keep their values, and that comparison keeps its meaning.

The trailing comment on sub_type is a further partial list of what the field may hold. I keep its wording and add a pointer to the SubType constants for event values. That way the field no longer looks like a rival source for the event names. The declaration itself, its name and its type are untouched, which matters because the member name probably doubles as the key in the master data.

In openDate the pattern "M/d HH:mm" appears once for sessionFrom and once for sessionTo. The two ends must always look alike, and today that rests on two literals being kept in step. I route both through one private static helper, FormatSessionDate, which takes a DateTime and returns the text for one end. A shared constant for the pattern would also do, but then the call to ToString and the remark about the culture's date separator would still concern two places. With the helper, that remark sits next to the only line it describes.

For a session from March 5 09:00 to March 12 23:59, the present getter builds "3/5 09:00", the wave dash and "3/12 23:59", which gives "3/5 09:00〜3/12 23:59" under a culture whose date separator is a slash. The new getter calls the helper twice and joins the same two strings with the same character. The helper uses the same ToString overload without a format provider, so the current culture still decides the separator. I deliberately do not pin the invariant culture, because that would alter the text on some devices.

GetEpEffectIndex is the remaining piece. Today it returns -1 for values of zero or below, then walks the thresholds and returns i at the first one greater than value, and after the loop it returns Length. Those last two exits are one idea: the answer is how many leading thresholds the value has reached. I write it that way, with an index that advances while value is at or above the current threshold, and a single return of that index at the end.

With thresholds {100, 300} and a value of 150, the present loop finds that 150 is not less than 100, then that it is less than 300, and returns 1. The new loop passes 100, stops at 300 and returns 1. With 300, the present loop finds no threshold greater than the value and falls through to Length, which is 2. The new loop passes both entries, ends because the index equals Length, and returns the same 2. A value of 50 gives 0 in both forms.

Array.FindIndex looks like the obvious shortcut, but it is not quite equivalent. It signals a miss with -1, which would have to be translated back to Length, and -1 already has a meaning in this method. It also throws a different exception when the array is null, and the predicate would capture value in a closure on each call. The plain loop reads epThresholds directly, so a missing array still fails as it does now for positive values, and non-positive values still return before touching it. Thresholds out of order also behave as before, since both forms stop at the first entry greater than the value.

The quest monster view passes its drop points into this method and uses -1 itself when there is no feature, so the -1 for non-positive values has to remain the first check. I keep that line as it is. The comment above it needs new wording, because it currently explains the result as the first greater threshold winning. It should now speak of thresholds reached, while its examples and its warning about ascending order still hold.

A test should pin the index at the edges: -1 and 0 give -1, 1 and 99 give 0, 100 and 299 give 1, and 300 gives 2 for thresholds {100, 300}. An empty array with a positive value should give 0, and an unsorted pair such as {300, 100} with 150 should also give 0. For openDate one fixed pair of dates under a fixed culture is enough. The table is private, so I would check it by reading its six pairs against the present ones: every icon name must stay with the same event name.

@@ -3,7 +3,8 @@
  * and friend-cap payloads. Feature combines the session window with display data. openDate formats
  * sessionFrom and sessionTo, and RemainTimeSpan measures against a caller-supplied clock.
  * GetEpEffectIndex maps an event point value onto the epThresholds bar so that the matching
- * epEffects entry can be picked. FeatureList groups the feature and boost arrays.
+ * epEffects entry can be picked. The SubType constants name the event sub types, and the icon
+ * table keyed by them stands right below. FeatureList groups the feature and boost arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 		public const string SubTypeBuster = "buster";
 		public const string SubTypeMaze = "maze";
 		public const string SubTypeCollaboration = "collaboration";
+		// Private because only the icon table below needs these two.
+		private const string SubTypeMini = "mini";
+		private const string SubTypeDungeon = "dungeon";
+
+		/// <summary>
+		/// イベント種別とアイコン名の対応表
+		/// </summary>
+		private static Dictionary<string, string> eventTypeDictionary = new Dictionary<string, string>()
+		{
+			// Keys are always SubType constants, so that a sub type is spelled only once.
+			{ SubTypeBuster, "oimsn00002" },
+			{ SubTypeMini, "oimsn00005" },
+			{ SubTypeRetrieval, "oimsn00006" },
+			{ SubTypeDungeon, "oimsn00007" },
+			{ SubTypeMaze, "oimsn00008" },
+			{ SubTypeCollaboration, "icon_my_collabo_01" },
+		};
 
 		protected const string ResourceRoot = "Item";
 		protected const string EventPointPrefix = "ep_{0}";
@@ -81,7 +99,7 @@
 		public DateTime sessionTo;
 
 		public string type;							// ガチャ or イベント or キャンペーン
-		public string sub_type;						// 通常・再入・探索 or 通常 or 通常
+		public string sub_type;						// 通常・再入・探索 or 通常 or 通常（イベントの値は SubType 定数を参照）
 		public string title;
 		public string description;
 
@@ -120,10 +138,17 @@
 		/// </summary>
 		public string openDate
 		{
-			// Formats both session ends as month/day and 24-hour time. For example, March 5 09:00
-			// to March 12 23:59 gives "3/5 09:00〜3/12 23:59". The "/" follows the current
-			// culture's date separator.
-			get { return sessionFrom.ToString("M/d HH:mm") + "〜" + sessionTo.ToString("M/d HH:mm"); }
+			// For example, March 5 09:00 to March 12 23:59 gives "3/5 09:00〜3/12 23:59".
+			get { return FormatSessionDate(sessionFrom) + "〜" + FormatSessionDate(sessionTo); }
+		}
+
+		/// <summary>
+		/// 期間の開始・終了日時を表示用文字列に変換する
+		/// </summary>
+		private static string FormatSessionDate(DateTime date)
+		{
+			// Month/day and 24-hour time. The "/" follows the current culture's date separator.
+			return date.ToString("M/d HH:mm");
 		}
 
 		/// <summary>
@@ -141,20 +166,20 @@
 		/// </summary>
 		public int GetEpEffectIndex(int value)
 		{
-			// Non-positive values return -1. Otherwise the first threshold greater than value
-			// wins, and values at or above every threshold return Length. With thresholds {100,
-			// 300}, 50 gives 0, 150 gives 1 and 300 gives 2. The bands only line up if the
-			// thresholds ascend, and epThresholds must be non-null for positive values.
+			// Non-positive values return -1. Otherwise the result is the number of leading
+			// thresholds that value has reached, which is Length once it has reached them all.
+			// With thresholds {100, 300}, 50 gives 0, 150 gives 1 and 300 gives 2. The bands only
+			// line up if the thresholds ascend, and epThresholds must be non-null for positive
+			// values.
 			if (value <= 0) return -1;
-			for (var i=0; i < epThresholds.Length; i++)
+
+			var index = 0;
+			while (index < epThresholds.Length && value >= epThresholds[index])
 			{
-				if (value < epThresholds[i])
-				{
-					return i;
-				}
+				index++;
 			}
 
-			return epThresholds.Length;
+			return index;
 		}
 
 		/// <summary>
@@ -176,19 +201,6 @@
 		public bool isMazeEvent { get { return sub_type == SubTypeMaze; } }
 
 		/// <summary>
-		/// イベント種別とアイコン名の対応表
-		/// </summary>
-		private static Dictionary<string, string> eventTypeDictionary = new Dictionary<string, string>()
-		{
-			{ "buster", "oimsn00002" },
-			{ "mini", "oimsn00005" },
-			{ "retrieval", "oimsn00006" },
-			{ "dungeon", "oimsn00007" },
-			{ "maze", "oimsn00008" },
-			{ "collaboration", "icon_my_collabo_01" },
-		};
-
-		/// <summary>
 		/// Resolves the point bar image's atlas through the static Item.iconAtlasList, which must
 		/// already be set.
 		/// </summary>
